The character box draws each result purely at random, so a player who already owns some characters can sit through repeat after repeat with nothing limiting the run. Since draws can also be tied to watching an ad, a long streak of repeats feels like wasted effort. We want an inspector setting that says how many repeats in a row are tolerated before the next draw must give a character the player does not own yet. It should be off by default, leaving draws as they are. Once all ten characters are owned, drawing should keep working normally.

An accepted click currently sets randomInt straight from Random.Range (1, 11), so each of the ten values is equally likely every time, whatever the player already has. The draw knows nothing about ownership and nothing about what came before it. The stored unlock flag only matters later, when the sound for a new or repeated character is chosen. That is the cause of the long streaks: with nine of ten characters owned, each click has a nine in ten chance of being a repeat, and no number of earlier repeats changes that.

What I want is a limit on the streak, not a different distribution. Weighting every draw towards missing characters would also reduce repeats, but it would change the odds on every click and still promise nothing. Redrawing whenever a repeat comes up would remove repeats entirely until the collection is complete, which is a much bigger change to how the box pays out. A count of consecutive repeats with a configurable threshold leaves ordinary draws alone and steps in only when the streak has reached the number a designer chose.

The setting is a public integer, so it appears in the inspector next to the other public fields, and zero means off. With zero the draw still makes a single Random.Range (1, 11) call and returns its result, so the values handed out today stay the same. A negative number typed by mistake also counts as off, because the condition asks for a value above zero. The results stay within 1 to 10 in every case, which matters because SlotMachineUnlocks compares randomInt against exactly those values.

The streak itself has to live somewhere. An instance field would start again whenever the component is recreated, so a player who leaves for another scene and returns would probably lose their progress towards the guaranteed draw. I make it static, as randomInt already is. I stop short of storing it in PlayerPrefs: that would introduce a new saved key for a fairly small benefit, and losing the streak when the game restarts is acceptable.

Ownership is decided from the same saved flags the game uses, with value n mapping to key Unlock(44+n) and a stored zero or missing key meaning not owned. The check happens at the click, before the three-second wait. The flag is probably written only once the result has appeared, so a new character should still count as new when it is drawn and reset the streak to zero. It is worth checking that nothing stores the flag earlier than that.

Take a threshold of 2, with every character owned except value 7, and two clicks that both give 3. Today the third click is one more even roll over ten values, so 7 comes up only one time in ten. With the setting, the two repeats bring the streak to 2, the third click gathers the values whose flag is zero, finds only 7, and returns it; the streak then goes back to 0. With the threshold left at 0 and a roll of 3, randomInt is 3 both before and after, even if Unlock47 is set.

The awkward case is a complete collection. The list of missing characters is then empty, and picking from it would fail, so the ordinary roll stands and the streak simply goes on growing without effect. Clicks made while a draw is running must not count either. The draw is made inside the lennyClicked guard, so an ignored click changes neither randomInt nor the streak.

Tests should pin down that the default setting leaves the result equal to the plain roll, that a threshold of 1 with one missing character yields that character right after a repeat, and that a full collection still yields a value from 1 to 10. Because the streak is static, it carries over between cases in one run, so each case should first draw an unowned character to bring it back to zero.

@@ -5,6 +5,8 @@
  * draws until the sequence ends 5.35 seconds after the click and the button returns.
  * UnityAdsFuncCharacters adds a Unity Ads display four seconds after the draw starts, and the
  * static randomInt lets other scripts such as SlotMachineUnlocks read the last draw.
+ * Setting repeatsBeforeNew in the inspector limits how many repeats can come in a row before a
+ * character that is not yet owned is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	/// coroutine ends, and each accepted click overwrites it.
 	/// </summary>
 	public static int randomInt;
+	/// <summary>
+	/// Number of repeats in a row after which the next draw is taken only from characters that are
+	/// not yet owned. Zero, the default, turns this off and leaves every draw fully random.
+	/// </summary>
+	public int repeatsBeforeNew = 0;
+	/// <summary>
+	/// Owned characters drawn since the last new one. It is static so the streak survives a scene
+	/// change; it is not saved, so it starts again at zero when the game restarts.
+	/// </summary>
+	static int repeatsInARow;
 	public Animation lennyAnim;
     /// <summary>
     /// True from the start of CharacterBoxEnum until its last step; while it is set, CharacterBox
@@ -70,15 +82,42 @@
 		// synchronously up to its first yield, so lennyClicked is already true when this method
 		// returns.
 		if (!lennyClicked){
-			// The integer overload of Random.Range excludes its maximum, so the value lies between
-			// 1 and 10.
-			randomInt = Random.Range (1, 11);
+			// Drawn inside the guard, so an ignored click does not count towards the repeat streak.
+			randomInt = DrawCharacter ();
 			lennyAnim.Play();
             // Hiding the button stops further ad-button clicks until the sequence finishes.
             UnityAdsButtonChar.SetActive(false);
             MAINCANVASgameObject.GetComponent<PlaySounds>().SlotMachineSound();
             StartCoroutine (CharacterBoxEnum ());
 		}
+	}
+
+	/// <summary>
+	/// Draws a value from 1 to 10 and keeps the repeat streak up to date.
+	/// </summary>
+	int DrawCharacter(){
+		// The integer overload of Random.Range excludes its maximum, so the value lies between
+		// 1 and 10.
+		int drawn = Random.Range (1, 11);
+		if (repeatsBeforeNew > 0 && repeatsInARow >= repeatsBeforeNew) {
+			List<int> notOwned = new List<int> ();
+			for (int n = 1; n <= 10; n++) {
+				if (!IsOwned (n)) {
+					notOwned.Add (n);
+				}
+			}
+			// With every character owned the list is empty and the ordinary draw stands.
+			if (notOwned.Count > 0) {
+				drawn = notOwned [Random.Range (0, notOwned.Count)];
+			}
+		}
+		repeatsInARow = IsOwned (drawn) ? repeatsInARow + 1 : 0;
+		return drawn;
+	}
+
+	// Value n is stored under key Unlock(44+n); 0 or a missing key means not yet owned.
+	bool IsOwned(int n){
+		return PlayerPrefs.GetInt ("Unlock" + (44 + n)) != 0;
 	}
 
 	IEnumerator CharacterBoxEnum(){
